The names of the ONNX model inputs exist today only as string literals inside the ColumnName attributes of the three row types. Code that sets up a pipeline for one of these models has to type the same names again, and a misspelt name, or the trip-count list used with the activity rows, still compiles and only goes wrong at run time. Let callers get the complete list of input names for each row type from the same source the rows themselves use. The column names, the row types and their constructors must keep working exactly as they do now.

The three row types each bind their properties to model inputs through ColumnName attributes, and every attribute carries a bare literal. "label", "time_period", "season", "tdwknd" and "origin" are each written three times, once per type, and "trip_count" is written twice. Nothing outside the attributes offers these names to other code. The comment at the top of the file already says what follows from that: a pipeline built with a list of input names needs a row type that has every one of those names.

So there are two things that must agree, the list given to the pipeline and the attributes on the row, and only one of them has a home. I know that the program creates a prediction engine for StartTimeOnnxInput from an ONNX pipeline, and that rows of the other two types are built elsewhere in the program. Those pipelines probably spell out their input names as strings of their own, which still has to be checked.

The names are easy to get wrong by hand. "tdwknd" is an abbreviation that invites a typo, and the property names do not help, because Cluster maps to "label" and TimeOfDay maps to "time_period". The trip-count and activity rows differ in one name only, "previous_trip_count" against "trip_count", so a list copied from one to the other looks right at a glance. The compiler accepts any string in all of these cases.

I want one place that owns the names and also hands out the full list for each row type. A public static class, OnnxInputColumns, holds a constant for each of the eight distinct names. Three methods, ForTripCount, ForActivity and ForStartTime, return the lists. The attributes then refer to the constants, so a row and its list can no longer spell the same input differently.

The names have to be const and not static readonly, because an attribute argument must be a compile-time constant. That has one consequence worth knowing: another assembly that uses a constant gets its value copied in when it is compiled. If a name ever changes, such an assembly has to be rebuilt. The names belong to the models and should rarely move, so I accept that.

The obvious alternative is a static list on each row type, which would read nicely as a member of TripCountOnnxInput. I prefer to keep the row types purely as rows. ML.NET discovers columns by reflecting over the public members of the row class, and I do not want a helper member there to depend on how it treats statics. A separate class avoids the question altogether, and I note the reason in its remarks so that nobody moves the lists back later.

Another option is to compute the list from the attributes by reflection. It would remove the last bit of duplication, but reflection does not promise to return properties in declaration order, and a caller may care about a stable order. It also hides the answer to a simple question behind run-time code. With five shared names and one or two trailing ones, an explicit array is easier to read and to review.

Using nameof is not possible either, since the properties and the columns have different names. Even the same column has two property names: "tdwknd" is bound to Tdwknd on the trip-count row and to Weekday on the start-time row. I therefore name the constants after the columns, such as Label and TimePeriod, and leave the property names alone, because other code may read or set them.

The methods return string[], as that is the shape in which ML.NET takes ONNX input names, so a caller can pass the result straight on. A shared static array would let one caller overwrite an element for everyone else. Each method therefore builds a new array on every call. The cost is a tiny allocation when a pipeline is set up, which is nothing next to loading a model.

Take the trip-count model as the first example. Today a caller who needs its inputs has to write "label", "time_period", "season", "tdwknd", "origin", "previous_trip_count" by hand. If the fourth is typed as "tdwkend", the code compiles and the list names a column that TripCountOnnxInput does not have. With the new class, ForTripCount() returns exactly those six correct strings in that order, and a misspelt constant such as OnnxInputColumns.Tdwkend is a compile error.

The start-time model is the second example, and the widest one. Its row has seven inputs, because "dest" sits between "origin" and "trip_count". A caller who reuses a hand-written activity list today leaves "dest" out and nothing objects at compile time. ForStartTime() returns all seven: "label", "time_period", "season", "tdwknd", "origin", "dest", "trip_count". ForActivity() returns six, ending in "trip_count" and without "dest".

What a row looks like to ML.NET stays the same. Each attribute gets a constant whose value equals the literal it had, so Cluster is still bound to "label" and DestActivity to "dest". No property is renamed, retyped or moved, and existing code that creates rows or a prediction engine compiles as before. The only thing a caller can notice is the new public class. Pipelines that still carry their own string lists keep working and can switch over when convenient.

One gap remains. The constants guarantee spelling, but not that a list is complete: someone could add a property with a new attribute and forget the matching array. Likewise the class does not stop a caller from pairing ForActivity() with the trip-count row, though the method name makes that slip much easier to spot than a near-identical list of strings. I mention the lists in the comment at the top of the file, so that whoever adds an input finds both places.

A test should close that gap. For each row type it can build the schema with SchemaDefinition.Create, collect the column names and compare them as a set with the matching list, which catches an input added in only one place. A second check should pin the literal strings themselves, since the models depend on them and a changed constant would otherwise alter the row and the list together. A third can change an element of one returned array and confirm that the next call is unaffected.

@@ -3,7 +3,9 @@
  * to the model input of that name, and every value is a long. Each constructor takes ints and
  * shifts the 0/1 weekday flag to 1/2. The three types share the label, time_period, season, tdwknd
  * and origin columns and differ only in their trailing columns, so a pipeline built with a list of
- * input names needs a row type that has every one of those names.
+ * input names needs a row type that has every one of those names. OnnxInputColumns holds the names
+ * and gives the list that matches each row type; a new input goes both on the row type and in its
+ * list.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -11,6 +13,58 @@
 
 namespace Prisarix.Core.Data
 {
+    #region Input Columns
+    /// <summary>
+    /// Names of the model inputs, and the complete list of them for each row type below. The
+    /// values must match the input names inside the ONNX models.
+    /// </summary>
+    /// <remarks>
+    /// The lists are kept here and not on the row types, because ML.NET looks at the public
+    /// members of a row type to find its columns.
+    /// </remarks>
+    public static class OnnxInputColumns
+    {
+        // Shared by all three row types
+        public const string Label = "label";            // cluster
+        public const string TimePeriod = "time_period";
+        public const string Season = "season";
+        public const string Tdwknd = "tdwknd";
+        public const string Origin = "origin";
+
+        // Trailing columns, which differ between the row types
+        public const string Dest = "dest";
+        public const string TripCount = "trip_count";
+        public const string PreviousTripCount = "previous_trip_count";
+
+        /// <summary>
+        /// All inputs of <see cref="TripCountOnnxInput"/>, in the order of its properties.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] ForTripCount()
+        {
+            return new[] { Label, TimePeriod, Season, Tdwknd, Origin, PreviousTripCount };
+        }
+
+        /// <summary>
+        /// All inputs of <see cref="ActivityOnnxInput"/>, in the order of its properties.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] ForActivity()
+        {
+            return new[] { Label, TimePeriod, Season, Tdwknd, Origin, TripCount };
+        }
+
+        /// <summary>
+        /// All inputs of <see cref="StartTimeOnnxInput"/>, in the order of its properties.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] ForStartTime()
+        {
+            return new[] { Label, TimePeriod, Season, Tdwknd, Origin, Dest, TripCount };
+        }
+    }
+    #endregion
+
     #region Trip Target
     /// <summary>
     /// Inputs for predicting trips count
@@ -22,26 +76,26 @@
         /// The cluster goes in a column named label, which here is an input feature, not a
         /// prediction target.
         /// </summary>
-        [ColumnName("label")] // Matches Python map="label"
+        [ColumnName(OnnxInputColumns.Label)] // Matches Python map="label"
         public long Cluster { get; set; }                // 0-based
 
-        [ColumnName("time_period")] // Matches Python map="time_period"
+        [ColumnName(OnnxInputColumns.TimePeriod)] // Matches Python map="time_period"
         public long TimeOfDay { get; set; }             // 1-based
 
-        [ColumnName("season")] // Matches Python map="season"
+        [ColumnName(OnnxInputColumns.Season)] // Matches Python map="season"
         public long Season { get; set; }                // 1-based
 
-        [ColumnName("tdwknd")] // Matches Python map="tdwknd"
+        [ColumnName(OnnxInputColumns.Tdwknd)] // Matches Python map="tdwknd"
         public long Tdwknd { get; set; }              // 1 or 2
 
-        [ColumnName("origin")] // Matches Python map="origin"
+        [ColumnName(OnnxInputColumns.Origin)] // Matches Python map="origin"
         public long OriginActivity { get; set; }       // 0-based
 
         /// <summary>
         /// The last input feature of the trip-count model; its name differs from the activity
         /// model's trip_count column.
         /// </summary>
-        [ColumnName("previous_trip_count")]
+        [ColumnName(OnnxInputColumns.PreviousTripCount)]
         public long PreviousTripCount { get; set; }
 
         // Constructor for convenience
@@ -73,15 +127,15 @@
     /// </summary>
     public class ActivityOnnxInput
     {
-        [ColumnName("label")]    public long Cluster { get; set; }
-        [ColumnName("time_period")] public long TimeOfDay { get; set; }
-        [ColumnName("season")]   public long Season { get; set; }
-        [ColumnName("tdwknd")]   public long Tdwknd { get; set; }
-        [ColumnName("origin")]   public long OriginActivity { get; set; }
+        [ColumnName(OnnxInputColumns.Label)]      public long Cluster { get; set; }
+        [ColumnName(OnnxInputColumns.TimePeriod)] public long TimeOfDay { get; set; }
+        [ColumnName(OnnxInputColumns.Season)]     public long Season { get; set; }
+        [ColumnName(OnnxInputColumns.Tdwknd)]     public long Tdwknd { get; set; }
+        [ColumnName(OnnxInputColumns.Origin)]     public long OriginActivity { get; set; }
         /// <summary>
         /// trip_count takes the place of the trip-count model's previous_trip_count column.
         /// </summary>
-        [ColumnName("trip_count")] public long TripCount { get; set; }
+        [ColumnName(OnnxInputColumns.TripCount)]  public long TripCount { get; set; }
 
         public ActivityOnnxInput(
             int cluster0based,
@@ -110,28 +164,28 @@
     /// </summary>
     public class StartTimeOnnxInput
     {
-        [ColumnName("label")] // cluster
+        [ColumnName(OnnxInputColumns.Label)] // cluster
         public long Cluster { get; set; }               // 0-based
 
-        [ColumnName("time_period")]
+        [ColumnName(OnnxInputColumns.TimePeriod)]
         public long TimeOfDay { get; set; }             // 1-based
 
-        [ColumnName("season")]
+        [ColumnName(OnnxInputColumns.Season)]
         public long Season { get; set; }                // 1-based
 
-        [ColumnName("tdwknd")]
+        [ColumnName(OnnxInputColumns.Tdwknd)]
         public long Weekday { get; set; }               // 1 or 2
 
-        [ColumnName("origin")]
+        [ColumnName(OnnxInputColumns.Origin)]
         public long OriginActivity { get; set; }        // 0-based
 
         /// <summary>
         /// Only this row type adds the destination activity as an input.
         /// </summary>
-        [ColumnName("dest")]
+        [ColumnName(OnnxInputColumns.Dest)]
         public long DestActivity { get; set; }          // 0-based
 
-        [ColumnName("trip_count")]
+        [ColumnName(OnnxInputColumns.TripCount)]
         public long TripCount { get; set; }             // count as long
 
         public StartTimeOnnxInput(
